The example always stores the same fixed prices and ignores anything given on the command line. To try the library against one's own data, the source has to be edited. It should accept extra name and amount pairs on the command line and add them in the transaction that commits, next to the built-in ones. Malformed input should stop the example with a short usage message before any database work is done.

Today `Main` takes no arguments. It opens a `DALTransaction` and recreates `example_price` and the `add_example_price` procedure. It then adds coffee and tea in one transaction that commits, and cake in one that rolls back, before listing the table. Run with no arguments, it lists coffee and tea. Run with "biscuit 0.90", the arguments are ignored and the output is exactly the same. The example only ever shows data written into its own source.

I want `Main(string[] args)` to read the arguments as consecutive name and amount pairs. Each pair goes through the existing `AddPrice` inside the first transaction, after tea and before `CommitTransaction`. That way the new rows show the commit path and appear in the final listing. The rollback of cake stays as it is, so the example still shows both outcomes. I considered adding the extra prices in their own transaction. But the whole point of the first block is the group that commits, and adding to it keeps the header comment's description of two transactions true.

All parsing happens in a small helper that runs before the `using` block opens the DAL. Bad input then prints a usage text to standard error and returns without touching the database. Otherwise a half-finished run could leave the table dropped and recreated with nothing in it. The helper returns the parsed amounts as an array with one entry per pair. The loop then takes the name from `args[2 * i]` and the amount from the array, so no second parse is needed. An odd number of arguments is rejected. So is an empty name, or one longer than 40 characters, because the table column is `VARCHAR(40)`. An amount is rejected if its absolute value reaches 10000000. `DECIMAL(9,2)` holds at most 9999999.99, and failing early gives a clearer message than a server error halfway through the committed transaction.

Amounts are parsed with `CultureInfo.InvariantCulture`, so they read the same on every machine, which needs `System.Globalization`. I deliberately use `NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign` rather than `NumberStyles.Number`. The latter allows thousands separators, so a comma-decimal input like "0,90" would quietly parse as 90. With the narrower style, "0,90" fails and the usage text says that '.' is the separator. Amounts with more than two decimals are accepted and left to the column's scale, just as the hard-coded values would be.

With no arguments the helper returns an empty array, the loop does nothing, and the output is unchanged: coffee and tea are listed, and cake is not. With "biscuit 0.90" the program also prints "added biscuit as id …" after tea, and the listing holds coffee, tea and biscuit. With "biscuit" alone, or "biscuit 0,90", it prints the usage lines and exits before connecting. The header comment needs one more sentence about command-line pairs.

A check by hand, or a test around the helper, should pin down the following. Empty input is valid. An odd count fails. "0,90" fails while "0.90" gives 0.90m. A 41-character name fails. "-1.5" parses because the leading sign is allowed. 10000000 is rejected and 9999999.99 is accepted.

@@ -1,8 +1,10 @@
 // The library's example: prices kept through DALTransaction, against the SQL Server stand-in
 // (stubs/start-sqlserver.sh starts it). Two prices are added in a transaction that commits, a third
-// in one that rolls back.
+// in one that rolls back. Further prices can be given on the command line as name/amount pairs
+// (amounts with '.' as decimal separator); they are added in the transaction that commits.
 using System;
 using System.Data;
+using System.Globalization;
 using Encore.SqlServer;
 using Encore.SqlServer.Contract;
 
@@ -10,8 +12,16 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            decimal[] extraAmounts;
+            if (!TryParseExtraPrices(args, out extraAmounts))
+            {
+                Console.Error.WriteLine("usage: example [name amount]...");
+                Console.Error.WriteLine("names have 1 to 40 characters; amounts use '.' as decimal separator, e.g. biscuit 0.90");
+                return;
+            }
+
             using (IDALTransaction dal = new DALTransaction())
             {
                 dal.ExecuteNonQuery(dal.CreateCommand(CommandType.Text,
@@ -24,6 +34,10 @@
                 dal.BeginTransaction();
                 AddPrice(dal, "coffee", 2.50m);
                 AddPrice(dal, "tea", 1.75m);
+                for (int i = 0; i < extraAmounts.Length; i++)
+                {
+                    AddPrice(dal, args[2 * i], extraAmounts[i]);
+                }
                 dal.CommitTransaction();
 
                 dal.BeginTransaction();
@@ -48,5 +62,26 @@
             dal.ExecuteNonQuery(command);
             Console.WriteLine("added {0} as id {1}", name, command.GetParameterValue("p_id"));
         }
+
+        static bool TryParseExtraPrices(string[] args, out decimal[] amounts)
+        {
+            amounts = new decimal[args.Length / 2];
+            if (args.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                string name = args[2 * i];
+                if (name.Length == 0 || name.Length > 40 ||
+                    !decimal.TryParse(args[2 * i + 1], NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out amounts[i]) ||
+                    Math.Abs(amounts[i]) >= 10000000m)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
